CSV import breaks on cells wrapped in double quotes. A quoted cell that contains a comma, such as a vaccine description, is cut in two, so every value after it lands one column too far right. The quote marks also stay in the data and in the column names. A quoted cell should be read as one value without its enclosing quotes, and a doubled quote inside it should become a single quote. Unquoted lines, and lines where a quote is opened but never closed, should read as they do today. Otherwise imported records end up silently wrong.

The CSV reader takes the file as an array of lines from File.ReadAllLines and cuts each non-blank line with Split(','). That call knows nothing about quoting, so every comma is a boundary, including one that sits inside a quoted cell. Spreadsheet programs wrap a cell in double quotes when it contains a comma or a quote, so the files most likely to hold such text are the ones this method misreads.

Take the line 7,"Hepatitis B, adult",2020-01-05. Today it gives four pieces: 7, then "Hepatitis B with its opening quote, then adult" with its closing quote and a leading space, then the date. The date has moved from the third position to the fourth, and nothing throws to warn anyone. With quoting understood, the same line gives three cells: 7, then Hepatitis B, adult, then 2020-01-05. The immunisation history code and the roster code both load CSV files through this method, so a shifted value there is probably stored as if it were right.

The second half of the fault is that the quote marks survive even when no comma is involved. A cell written as "said ""no""" comes back today with all six of its quotes, where the text meant is said "no". The same cells feed the column names, so a header of "Id","Name" currently produces names that contain quote characters. Once the quotes are taken off, those columns are called Id and Name. That is a visible difference for any caller that looks columns up by name, and it is the one wanted. A header cell of just "" also becomes blank, and so falls under the existing rule that replaces a blank name with Column plus its position.

I want to replace only the split and leave the rest of the reading loop alone. A small private method that takes one line and returns a string array fits where Split stands, and the code after it can go on treating cells as it does now. A regular expression could do the cutting too, but the doubled quotes would still need a second pass, and a plain character scan is easier to read. StringBuilder and List come from namespaces the file already imports, so nothing new is needed there.

The scan has to decide when a quote means quoting. I only treat it as an opening quote when the cell so far holds nothing but whitespace. That accepts a space between the comma and the quote, and it leaves a cell such as 25" reel alone, because by the time the quote arrives the cell already holds 25. So 25" reel,4 gives the same two cells as before. A line with no quotes at all goes through the comma and append branches only, which match what Split does, including an empty last cell after a trailing comma.

An opening quote with no partner is the awkward case. Letting it run to the end of the line would swallow every later cell, and a file that loads today would lose columns. If the scan ends while still inside quotes, I fall back to the plain split for that whole line, so "abc,def still gives "abc and def.

That fallback also settles cells with a line break inside the quotes. The file is already cut into lines before any cell is examined, so such a cell arrives as a line with an open quote and keeps its present result. Joining lines together would mean that one stray quote could absorb many rows, which I consider a separate decision. I would rather state the limit in the comment at the top than leave it to be discovered.

A test should pin the Hepatitis line at three cells with the date in the third column, the doubled quote, a quoted header giving clean names, 25" reel unchanged, and the unclosed quote still splitting at its comma. Spaces just inside the quotes are still trimmed, since the table promises trimmed text. The Excel side does not go through this split, so it needs no change.

@@ -1,7 +1,9 @@
 /*
  * Turns a CSV file or one worksheet of an Excel workbook into a DataTable of trimmed text. The
  * first non-blank line, or the sheet's first row, gives the column names. A blank or repeated
- * header name is replaced by "Column" plus that column's 1-based position. Each Excel method opens
+ * header name is replaced by "Column" plus that column's 1-based position. A CSV cell may be wrapped
+ * in double quotes, which are removed; inside them a comma is text and a doubled quote stands for
+ * one quote. A quoted cell has to end on the line it starts on. Each Excel method opens
  * and parses the whole workbook again, so listing sheets and then reading one parses the file
  * twice.
  */
@@ -18,6 +20,7 @@
     /// </summary>
     public static class ExcelUtility
     {
+        //逗号分隔的文本，单元格可用双引号括起
         public static DataTable GetDataTableFromCsv(string path)
         {
             DataTable dt = new DataTable();
@@ -29,7 +32,7 @@
                 {
                     continue;
                 }
-                string[] cells = lines[i].Split(',');
+                string[] cells = SplitCsvLine(lines[i]);
                 if (dt.Columns.Count == 0)
                 {
                     foreach (string c in cells)
@@ -99,6 +102,52 @@
             return dt;
         }
 
+        // Example: the line 1,"a, ""b""",2 gives the cells 1 and a, "b" and 2.
+        private static string[] SplitCsvLine(string line)
+        {
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char ch = line[i];
+                if (quoted)
+                {
+                    if (ch != '"')
+                    {
+                        cell.Append(ch);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (ch == ',')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                }
+                else if (ch == '"' && cell.ToString().Trim() == "")
+                {
+                    // Only a quote at the start of a cell opens quoting; a later one is plain text.
+                    cell.Length = 0;
+                    quoted = true;
+                }
+                else
+                {
+                    cell.Append(ch);
+                }
+            }
+            cells.Add(cell.ToString());
+            // With a quote left open, the whole line is split at every comma as plain text.
+            return quoted ? line.Split(',') : cells.ToArray();
+        }
+
         private static IWorkbook Open(string path)
         {
             using (FileStream fs = File.OpenRead(path))
